Scroll lists built from item templates can only be one item wide. A vertical list puts every item below the previous one and a horizontal list puts every item to the right, so small templates leave most of the box empty and force long scrolling. A list should be able to declare how many items sit side by side in each line, in both scroll directions. Its owner should also be able to ask how much room a given number of items takes, since that no longer follows from the count alone. Existing lists must look exactly as they do now.

CreateItem starts from the templates' bounding rect and moves it along one axis only. For a horizontal box it sets rect.x from the start position plus the index times width plus offset.x. For a vertical box it does the same for rect.y with the height and offset.y. The other coordinate keeps the value it has in the bounding rect, whatever the index is.

That is the whole cause of the one-wide limit: the item index is used directly as the position along the scroll axis. Two items can never share that position, and nothing ever moves an item across the axis. A subclass cannot express a grid through initPosition or offset either, because each of them is a single value for the whole list and not a value per item.

The way out is to split the index into two numbers. Dividing by the number of items per line gives the line, which takes the role the index has now. The remainder gives the place within the line, which moves the item across the axis. For a vertical list this fills each line from left to right and then goes down; for a horizontal one it fills from top to bottom and then goes right. That is the order in which the list already grows, so the scroll axis always follows the item order.

Take a vertical list whose bounding rect is at 20, 100 and measures 200 by 50, with initPosition.y at 100 and offset at 10, 5. Today item 3 gets y = 100 + 55 * 3 = 265 and x stays 20. With two items per line, item 3 falls into line 1, place 1, so y becomes 100 + 55 = 155 and x becomes 20 + 210 = 230. With one item per line the line is 3 and the place is 0, which gives 265 and 20 again.

The horizontal case mirrors this. With a bounding rect at 10, 40 measuring 80 by 30, initPosition.x at 10, offset at 6, 4 and three items per line, item 5 lands in line 1, place 2. Its x is 10 + 86 = 96 and its y is 40 + 34 * 2 = 108. Today the same item sits at x = 10 + 86 * 5 = 440 with y at 40.

I make the shift across the axis an addition to the bounding rect's own coordinate, and I do not compute it from initPosition. The present code ignores the cross component of initPosition, and a subclass may well leave something arbitrary there. Starting from it would move existing lists. Adding an integer shift that is zero for place 0 leaves the coordinate exactly as it is, including any fractional part, so the first item of each line stands where the single item stands now.

The cross component of offset is a similar matter. Today CreateItem has no use for it, so an existing subclass may hold any value in it. With one item per line it is multiplied by zero in the shift, so it still has no effect. Once there are several items per line it becomes the gap between neighbours, which is the natural reading of a two-dimensional offset, and I prefer that to a separate spacing field. The comments on the field and on the abstract method should say so, because that is where a subclass author looks.

The number has to arrive through the constructor. UpdateInitPositionAndOffset runs from the base constructor, before any subclass constructor body, and a subclass that centres its grid needs the number at that point. A property set afterwards would come too late. So the value is stored at the top of the constructor, next to scrollBoxType, and the method's comment can promise that it is ready to read.

CarDesignItemPrototype, SelectJobItemPrototype and SelectPackItemPrototype derive from this class, and they probably chain to the four-argument constructor. I keep that signature and let it forward with one item per line. A second constructor with an extra argument is a safer choice than an optional parameter, since older Unity compilers may not accept optional parameters and the four-argument form stays a real constructor. The two methods those classes override, UpdateInitPositionAndOffset and CreateNewItem, keep their signatures.

A count below 1 makes no sense, and zero would make the division in CreateItem throw far away from the mistake. The class already answers an unknown scroll box type with a Debug.Log and carries on, so I treat this the same way: report the value and fall back to 1. The list then appears in its ordinary one-wide form, which is easy to notice and still usable.

The owner of the list needs the second half. Anyone who works out the scroll length as count times item size gets a wrong answer as soon as lines hold more than one item. In the vertical example, five items at two per line make three lines, so the content is 200 * 2 + 10 = 410 wide and 50 * 3 + 5 * 2 = 160 high. Counting one line per item would give 50 * 5 + 5 * 4 = 270. This class holds the bounding size, the offset and the number per line, so the sum belongs here.

The details of that sum are in the edges. An incomplete last line still takes a whole line, so the line count rounds up. When there are fewer items than fit in one line, the width covers only those present: one item in the same list is 200 by 50, without any gap. A count below one gives zero, and so does a prototype that resolved no templates, because its bounding rect has no meaningful size. Item positions are cut to whole pixels while the size is not, so with fractional offsets the two can differ by less than a pixel, which I accept.

I leave the number of items per line entirely to the subclass. Deriving it from the init rect is tempting, but it would silently change the existing lists wherever a second item happens to fit, and that must not happen. Whether the scroll box computes its own limits from InitPosition and Offset still has to be checked before a real list turns this on; lists that stay one wide are not touched by that question.

Tests should pin down the four-argument constructor first: items 0 and 3 keep today's coordinates in both directions, even with an odd value in the unused component of offset. Then come the two grids worked out above, with attention to the first item of the second line, where the place returns to 0. A count of 0 should behave as 1. For the content size, the useful cases are no items, fewer than one line, exactly one full line and one item more than that.

@@ -1,9 +1,12 @@
 /*
  * Builds the rows of a scroll list by cloning a set of template items found in a preset. The
  * constructor gathers the templates, hides them from gameplay and computes their bounding rect,
- * then asks the subclass for the first row's position and the spacing between rows. CreateItem
- * places row n along the scroll axis at the start position plus n times the bounding size plus
- * spacing. It clones each image and text field template, suffixing its ID with n and keeping its
+ * then asks the subclass for the first row's position and the spacing between rows. A line of the
+ * list holds one row by default; a subclass may ask for several, which turns the list into a grid.
+ * Row n belongs to line n / itemsPerLine. CreateItem places that line along the scroll axis at the
+ * start position plus the line number times the bounding size plus spacing. Rows of the same line
+ * sit side by side across the scroll axis, the first of them where the templates are. CreateItem
+ * clones each image and text field template, suffixing its ID with n and keeping its
  * offset inside the row, and collects the clones in a new GUIScrolledItem.
  */
 using UnityEngine;
@@ -13,6 +16,8 @@
 public abstract class GUIScrolledItemPrototype
 {
 	protected GUIScrollBoxType scrollBoxType;
+	//number of items placed side by side across the scroll axis, at least 1
+	protected int itemsPerLine;
 	protected GUIRect initRect;
 	//bounding rect for all items in prototype (init desc rect)
 	protected Rect boundingRect;
@@ -20,11 +25,31 @@
 	protected Dictionary<string, IGUIItem> items = new Dictionary<string, IGUIItem>();
 
 	protected Vector2 initPosition;
+	//gaps between items: along the scroll axis between lines, across it between items of one line
+	//(the latter has no effect with one item per line)
 	protected Vector2 offset;
 
 	public GUIScrolledItemPrototype(GUIScrollBoxType scrollBoxType, GUIPreset preset, string initRectID, string[] itemsIDs)
+		: this(scrollBoxType, preset, initRectID, itemsIDs, 1)
+	{
+	}
+
+	/// <summary>
+	/// Places itemsPerLine items side by side in every line of the list. A value below 1 is
+	/// reported and treated as 1.
+	/// </summary>
+	public GUIScrolledItemPrototype(GUIScrollBoxType scrollBoxType, GUIPreset preset, string initRectID, string[] itemsIDs, int itemsPerLine)
 	{
 		this.scrollBoxType = scrollBoxType;
+
+		if(itemsPerLine < 1)
+		{
+			Debug.Log("GUIScrolledItemPrototype: wrong number of items per line: " + itemsPerLine);
+			itemsPerLine = 1;
+		}
+
+		//set before UpdateInitPositionAndOffset is called, subclasses may read it there
+		this.itemsPerLine = itemsPerLine;
 
 		//get init rect
 		initRect = preset.GetRect(initRectID);
@@ -71,7 +96,10 @@
 	
 	/// <summary>
 	/// Subclasses must fill initPosition and offset here. It is called from the base constructor,
-	/// so it runs before any subclass constructor body.
+	/// so it runs before any subclass constructor body; itemsPerLine is already set by then.
+	/// Only the scroll axis component of initPosition is used to place items. With more than one
+	/// item per line both components of offset matter: the one across the scroll axis is the gap
+	/// between items of the same line.
 	/// </summary>
 	protected abstract void UpdateInitPositionAndOffset();
 	
@@ -116,10 +144,21 @@
 	{
 		Rect rect = boundingRect;
 		
+		//line goes along the scroll axis, place goes across it
+		int line = index / itemsPerLine;
+		int place = index % itemsPerLine;
+		
+		//the first place of a line keeps the templates' own coordinate across the scroll axis
 		if(scrollBoxType == GUIScrollBoxType.Horizontal)
-			rect.x = (int)(initPosition.x + (boundingRect.width + offset.x) * index);
+		{
+			rect.x = (int)(initPosition.x + (boundingRect.width + offset.x) * line);
+			rect.y += (int)((boundingRect.height + offset.y) * place);
+		}
 		else if(scrollBoxType == GUIScrollBoxType.Vertical)
-			rect.y = (int)(initPosition.y + (boundingRect.height + offset.y) * index);
+		{
+			rect.y = (int)(initPosition.y + (boundingRect.height + offset.y) * line);
+			rect.x += (int)((boundingRect.width + offset.x) * place);
+		}
 		else
 			Debug.Log("GUIScrolledItemPrototype.CreateItem: unknown scroll box type: " + scrollBoxType);
 		
@@ -140,6 +179,34 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Size taken by the given number of items and the gaps between them, with no gap after the
+	/// last one. Zero if there are no items to show.
+	/// </summary>
+	public Vector2 GetContentSize(int itemCount)
+	{
+		if(itemCount < 1 || items.Count == 0)
+			return Vector2.zero;
+		
+		//incomplete last line takes as much room along the scroll axis as a full one
+		int lines = (itemCount - 1) / itemsPerLine + 1;
+		int places = Mathf.Min(itemCount, itemsPerLine);
+		
+		bool horizontal = scrollBoxType == GUIScrollBoxType.Horizontal;
+		int columns = horizontal ? lines : places;
+		int rows = horizontal ? places : lines;
+		
+		float width = boundingRect.width * columns + offset.x * (columns - 1);
+		float height = boundingRect.height * rows + offset.y * (rows - 1);
+		
+		return new Vector2(width, height);
+	}
+	
+	public int ItemsPerLine
+	{
+		get { return itemsPerLine; }
+	}
+	
 	public Vector2 InitPosition
 	{
 		get { return initPosition; }
